The payment-condition installment lists come back in whatever order the database happens to return the rows. Nothing guarantees that installment 1 precedes installment 2, so a 30/60 condition can appear as 60/30 after rows are rewritten or a query plan changes. Installments are a sequence, and callers read them as one. Both lists should have a dependable order: for a single condition, ascending installment number; for the full list, ascending condition ID, then ascending installment number within each condition. Installments that share a number should keep their current relative order, and none may be dropped.

Both list methods do the same thing today. They ask the database class for a DataTable, walk it from index 0 upwards, convert each row through ParseSingleRowDataTable and append the result to Lista. The position of an installment in the result is therefore exactly the position of its row in the table. The comment in GetParcelaCondicoesPagamentoByIdCondPagto says so openly: the installments are kept in the row order of the returned table.

That is a weak promise for this kind of data. An installment has a number, and the number is what says which payment comes first. Unless the query behind the table sorts its rows, a relational database is free to return them in any order, and the order can shift after an update, a delete and reinsert, or a new index. Whether the query sorts still has to be checked, but these methods neither sort nor state that they depend on someone else sorting. I treat that as the defect.

Take a condition with two installments, number 1 at 30 days and number 2 at 60 days, and suppose the table delivers number 2 first. The present loop appends number 2, then number 1, so reading QuantidadeDias across the list gives 60, 30. With the new ordering the same two rows give 30, 60. If the table already delivers them as 1 and 2, the result is 30, 60 both before and after, so a caller that gets the right sequence today keeps getting it.

This matters beyond the class itself. CondicoesPagamentoControl fills lstParcelas from the by-condition method, and an existing financial test compares the days of a condition with 30 and 60 in sequence. Both take the list as it comes. The test passes only as long as the rows happen to arrive in that order, which is a fragile thing for an assertion to rest on.

The full list needs one more decision. Installment numbers presumably restart for each condition, so sorting by number alone would put every first installment together, then every second one, and scatter each condition across the list. I sort by IDCondicoesPagamento first and by NumeroParcela second. With rows for condition 7 number 2, condition 3 number 1 and condition 7 number 1, today's result follows that arrival order; the new result is condition 3 number 1, condition 7 number 1, condition 7 number 2. This is a visible change for anyone who reads the full list, and it is the intended one.

The same pair of keys serves the by-condition method. Every row there belongs to the requested condition, so the first key is equal throughout and only the installment number decides. That lets me put the conversion and the ordering in one private method, ParseParcelasOrdenadas, and have both public methods pass their table to it. Sorting separately in each method would leave two copies of a rule that must not drift apart, on top of the two copies of the loop that exist already.

I considered having the database class sort its queries instead. That would work, but it leaves the guarantee outside the class that hands out the list, and each query would need its own clause. Sorting the DataTable through a view is another option, but then the comparison depends on the column type: a column holding text would place 10 before 2. Sorting the converted objects compares the NumeroParcela property, which is probably a plain integer, so 2 comes before 10 whatever the column looks like.

The choice of sort also matters. List.Sort is not stable, so two installments with the same number could swap places for no reason. OrderBy followed by ThenBy is stable, and entries equal on both keys keep the order in which the table gave them. If old data holds a condition whose installments all carry the same number, its list comes back just as it does now. I prefer that to inventing a third key such as the number of days, because duplicates are a data problem and this class should not quietly decide what they mean.

Other edge cases are mild. An empty table yields an empty list, not null, as before, since ToList always builds a list. A single row passes through untouched. No row is filtered, so the count always equals table.Rows.Count. A missing installment number probably converts to zero, which would sort it ahead of the rest of its condition; that depends on the parse helper and should be checked, but the installment stays in the list either way. The sort works on an in-memory list that is already fully loaded, so its cost is small next to the query.

The signatures and the return type stay as they are, and callers still receive a fresh List they can modify. The only new dependency is System.Linq. The comment about table row order becomes false and has to go; in its place each public method documents the order it returns, and the description at the top of the file mentions it as well, so the guarantee is written down where a reader will look.

A test should pin the order with installments stored out of sequence, number 2 at 60 days before number 1 at 30 days, and expect 30, 60. A second case should use at least ten installments to show that the comparison is numeric. A third should store two conditions with interleaved rows and check that the full list keeps each condition together, in number order. A case with a repeated number is useful too, to confirm that both entries survive.

@@ -1,12 +1,14 @@
 /*
  * Loads payment-condition installments from the database layer and turns each DataTable row into a
- * ParcelaCondicoesPagamento, either for every condition or for one condition ID.
+ * ParcelaCondicoesPagamento, either for every condition or for one condition ID. Both lists are
+ * ordered by condition ID and then by installment number, whatever order the rows arrive in.
  * ParseSingleRowDataTable is the single mapping point for both list methods. The ControlMaster
  * overrides declare the entity and database types and switch off field validation, reactivation
  * checks and delete blocking.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using BLBase;
 using dbModuloFinanceiro;
 using Util;
@@ -17,34 +19,26 @@
     {
         public ParcelaCondicoesPagamentoControl() { }
 
+        /// <summary>
+        /// Returns the installments of every payment condition, in ascending condition ID and,
+        /// within each condition, in ascending installment number.
+        /// </summary>
         public List<ParcelaCondicoesPagamento> GetParcelaCondicoesPagamento()
         {
-            List<ParcelaCondicoesPagamento> Lista = new List<ParcelaCondicoesPagamento>();
             DataTable table = dbParcelaCondicoesPagamento.dbGetParcelaCondicoesPagamento();
 
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                ParcelaCondicoesPagamento Item = new ParcelaCondicoesPagamento();
-                Item = (ParcelaCondicoesPagamento)ParseSingleRowDataTable(table.Rows[i]);
-                Lista.Add(Item);
-            }
-            return Lista;
+            return ParseParcelasOrdenadas(table);
         }
 
+        /// <summary>
+        /// Returns only the installments whose id_condicoes_pagamento matches, in ascending
+        /// installment number.
+        /// </summary>
         public List<ParcelaCondicoesPagamento> GetParcelaCondicoesPagamentoByIdCondPagto(int id_condicoes_pagamento)
         {
-            List<ParcelaCondicoesPagamento> Lista = new List<ParcelaCondicoesPagamento>();
-            // Returns only the installments whose id_condicoes_pagamento matches, kept in the row
-            // order of the returned table.
             DataTable table = dbParcelaCondicoesPagamento.dbGetParcelaCondicoesPagamentoByIdCondPagto(id_condicoes_pagamento);
 
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                ParcelaCondicoesPagamento Item = new ParcelaCondicoesPagamento();
-                Item = (ParcelaCondicoesPagamento)ParseSingleRowDataTable(table.Rows[i]);
-                Lista.Add(Item);
-            }
-            return Lista;
+            return ParseParcelasOrdenadas(table);
         }
 
         public override busMaster ParseSingleRowDataTable(DataRow dr)
@@ -59,6 +53,28 @@
                 NumeroParcela = Util.Util.ParseInt(dr["numero_parcela"]),
                 QuantidadeDias = Util.Util.ParseInt(dr["quantidade_dias"]),
             } : null;
+        }
+
+        /// <summary>
+        /// Converts every row of the table and puts the installments in payment order. The row
+        /// order of the table is not trusted, since installments are a numbered sequence.
+        /// </summary>
+        private List<ParcelaCondicoesPagamento> ParseParcelasOrdenadas(DataTable table)
+        {
+            List<ParcelaCondicoesPagamento> Lista = new List<ParcelaCondicoesPagamento>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                Lista.Add((ParcelaCondicoesPagamento)ParseSingleRowDataTable(table.Rows[i]));
+            }
+
+            // Installment numbers only make sense inside one condition, so the condition comes
+            // first. OrderBy is stable (List.Sort is not): installments that share a number keep
+            // the row order of the table.
+            return Lista
+                .OrderBy(p => p.IDCondicoesPagamento)
+                .ThenBy(p => p.NumeroParcela)
+                .ToList();
         }
 
         public override void SetTipoBean()
